The leave request list can only be narrowed by typing, and that search looks at employee names and remarks only. There is no way to show just the active requests or just the inactive ones, even though every row carries an active switch. The panel heading always counts every loaded row, so after a search it still says "LeaveRequest (12)" when only three rows are visible. An empty result shows a blank grid with no explanation.

The list needs a status choice of All, Active or Inactive next to the search box, defaulting to All. The heading should say how many rows match out of how many are loaded. An empty grid should say why it is empty.

The page builds its layout by hand in BuildRenderTree. The panel actions hold an immediate MudInput bound to _searchString and an Add button. The grid receives _quickFilter as its QuickFilter. That predicate lets every row through when the search is blank or whitespace. Otherwise it keeps a row only when the employee name or the remarks contain the text, compared ordinally and ignoring case. Nothing in the filter looks at IsActive, even though the Status column shows that flag as a switch on every row. Anyone who wants only the inactive requests has to scroll through everything.

The heading has a related weakness, and the comment above it admits it. The title is built from Elements?.Count(), so it counts every loaded row. With 12 rows loaded and a search that matches 3, the user still reads "LeaveRequest (12)". Adding a status choice makes this worse, because a second way of hiding rows would still leave a count that reflects neither.

I want a small status selector beside the search box with three choices: All, Active and Inactive. The current status choice lives in a private field next to _searchString, typed as a private nested enum. A bool? could hold the same three states, but MudSelect needs a value type for each choice, and a named enum reads better in both the filter and the select items. Because the enum is private and nested, nothing outside the class can depend on it. The field starts at All, so on first load the grid shows exactly what it shows today.

The filter belongs in _quickFilter rather than in a second pass over Elements before the list reaches the grid. LoadData replaces Elements wholesale from the server, and the grid already re-applies QuickFilter on every render. One predicate keeps a single source of truth, and the heading can reuse that same predicate to count. Pre-filtering Elements would make Elements mean two different things. It would also force a reload or a second list every time the choice changes.

Inside the predicate, the status test runs first. Under Active a row with IsActive false returns false at once. Under Inactive a row with IsActive true does the same. Otherwise control falls through to the existing blank-search shortcut and the two Contains checks, which are untouched. The two filters therefore combine as an AND: a row must pass the status test and also match the search. That is what someone expects when they pick Inactive and then type a name. The doc comment on _quickFilter has to say this.

For the selector I mirror how the MudInput is wired. There is a MudSelect over the enum with Variant.Outlined and Margin.Dense, plus Dense, so it sits at the same height as the search box. Value is bound to the field, and ValueChanged is created through EventCallback.Factory with this as the receiver. That receiver makes the page re-render after a pick, so the grid re-applies the filter and the heading recounts, exactly as the comment about Immediate describes for typing. The three MudSelectItem entries are written out one by one, each with its own literal sequence numbers. The layout comment insists that sequence numbers are literals and never computed, so I avoid a loop over the enum values.

The select goes between the search input and the Add button. That means the button's sequence numbers move from 8–12 to 15–19, so the select can take 8–14 in order. They remain constants that are unique within the fragment, which is all the diffing needs. The select shows the chosen value's name in its box, and the names match the item labels.

For the heading, I compute the total and the matching count inside the panel lambda. The matching count is Elements?.Count(_quickFilter), and both fall back to 0 while Elements is null. When the two are equal the title keeps its old form, so an unfiltered list of 12 still reads "LeaveRequest (12)". When they differ it reads, for example, "LeaveRequest (3 of 12)". This keeps the familiar text whenever nothing is hidden. The comment above that attribute currently says it counts every loaded row, which will no longer be true, so I rewrite it with both examples.

Take two inputs. With 12 rows loaded, 3 of them inactive, a blank search and Active chosen, the predicate rejects the 3 inactive rows and the title reads "LeaveRequest (9 of 12)". Today the grid would show all 12 under "LeaveRequest (12)". With the status left at All and the search "sick" matching the remarks of 3 rows, the grid shows those 3 today as well, but the heading moves from "LeaveRequest (12)" to "LeaveRequest (3 of 12)".

The empty case deserves a word. If the filters leave nothing, or the server returns no requests, the grid currently shows a bare table. I add NoRecordsContent with a muted MudText. When a search or status choice is active it says that no requests match the current search and status filter. Otherwise it simply says there are no leave requests. A small computed property decides whether any filter is in effect: a non-blank search or a status other than All. The same property is the natural place to hold that rule. NoRecordsContent takes sequence number 14, after the pager's 13, so numbering in RenderPanelContent stays ascending and clear of the loading branch's 0 to 3.

One interaction changes behaviour in a way worth writing down. The Status switch updates context.Item.IsActive and then PUTs the row. Under Active or Inactive, flipping a switch makes that row fail the filter. On the re-render that the bound callback triggers, the row leaves the grid and the heading count drops by one. That is the honest consequence of a live filter, and I prefer it to freezing the row in place. The comment beside the switch now says only that the switch reflects the new state at once and that the PUT sends every column with only IsActive replaced, so I extend it to say the row may drop out under a status filter.

Counting through the predicate costs one extra pass over Elements per render. The grid already makes such a pass, and the list is a single page of leave requests fetched at once, so this is negligible. _quickFilter returns a fresh lambda on each read, but it closes over the current field values, so the count and the grid always agree within a render.

A test should pin down several things. With All and a blank search, every row passes and the title keeps its old form. Active drops inactive rows and Inactive drops active ones. Status and search combine as an AND, for example Inactive plus a name that appears only on active rows yields nothing and shows the "match" message. The title switches to the "shown of total" form exactly when the two counts differ. Toggling a row's switch under a status filter removes it from the grid and decrements the count.

@@ -42,6 +42,18 @@
 		private IEnumerable<Shared.Models.LeaveRequest> Elements = new List<Shared.Models.LeaveRequest>();
 		bool _sortNameByLength;
 		private List<string> _events = new();
+		/// <summary>
+		/// Which rows the status selector lets through. All keeps every row, as before the selector
+		/// existed.
+		/// </summary>
+		private enum StatusFilter
+		{
+			All,
+			Active,
+			Inactive
+		}
+		private StatusFilter _statusFilter = StatusFilter.All;
+		private bool FiltersApplied => !string.IsNullOrWhiteSpace(_searchString) || _statusFilter != StatusFilter.All;
 		#endregion
 
 		#region Layout
@@ -65,10 +77,12 @@
 					itemBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(panelBuilder =>
 					{
 						panelBuilder.OpenComponent<BlazePanel>(9);
-						// This counts every loaded row, not the quick-filtered ones. With 12 rows
-						// loaded and 3 matching the search, the title still reads "LeaveRequest
-						// (12)".
-						panelBuilder.AddAttribute(10, "Title", $"LeaveRequest ({Elements?.Count() ?? 0})");
+						// The count follows the search text and the status choice. When they hide
+						// nothing it reads "LeaveRequest (12)"; with 12 rows loaded and 3 matching
+						// it reads "LeaveRequest (3 of 12)".
+						var total = Elements?.Count() ?? 0;
+						var shown = Elements?.Count(_quickFilter) ?? 0;
+						panelBuilder.AddAttribute(10, "Title", shown == total ? $"LeaveRequest ({total})" : $"LeaveRequest ({shown} of {total})");
 						panelBuilder.AddAttribute(11, "PanelActionsSpacing", 4);
 						panelBuilder.AddAttribute(12, "PanelActionsTemplate", (RenderFragment)RenderPanelActions);
 						panelBuilder.AddAttribute(13, "ChildContent", (RenderFragment)RenderPanelContent);
@@ -94,11 +108,35 @@
 			builder.AddAttribute(6, "Value", _searchString);
 			builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
 			builder.CloseComponent();
-			builder.OpenComponent<BlazeButton>(8);
-			builder.AddAttribute(9, "Color", Color.Info);
-			builder.AddAttribute(10, "Icon", Icons.Material.Rounded.Add);
-			builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
-			builder.AddAttribute(12, "Text", "Add");
+			// The status choice is bound the same way as the search text, so a pick re-renders the
+			// page and the grid re-applies _quickFilter with the new status.
+			builder.OpenComponent<MudSelect<StatusFilter>>(8);
+			builder.AddAttribute(9, "Variant", Variant.Outlined);
+			builder.AddAttribute(10, "Margin", Margin.Dense);
+			builder.AddAttribute(11, "Dense", true);
+			builder.AddAttribute(12, "Value", _statusFilter);
+			builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<StatusFilter>(this, value => _statusFilter = value));
+			builder.AddAttribute(14, "ChildContent", (RenderFragment)(optionBuilder =>
+			{
+				optionBuilder.OpenComponent<MudSelectItem<StatusFilter>>(0);
+				optionBuilder.AddAttribute(1, "Value", StatusFilter.All);
+				optionBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "All")));
+				optionBuilder.CloseComponent();
+				optionBuilder.OpenComponent<MudSelectItem<StatusFilter>>(3);
+				optionBuilder.AddAttribute(4, "Value", StatusFilter.Active);
+				optionBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Active")));
+				optionBuilder.CloseComponent();
+				optionBuilder.OpenComponent<MudSelectItem<StatusFilter>>(6);
+				optionBuilder.AddAttribute(7, "Value", StatusFilter.Inactive);
+				optionBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Inactive")));
+				optionBuilder.CloseComponent();
+			}));
+			builder.CloseComponent();
+			builder.OpenComponent<BlazeButton>(15);
+			builder.AddAttribute(16, "Color", Color.Info);
+			builder.AddAttribute(17, "Icon", Icons.Material.Rounded.Add);
+			builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
+			builder.AddAttribute(19, "Text", "Add");
 			builder.CloseComponent();
 		}
 
@@ -139,6 +177,14 @@
 				pagerBuilder.OpenComponent<MudDataGridPager<Shared.Models.LeaveRequest>>(0);
 				pagerBuilder.CloseComponent();
 			}));
+			// Shown when the filters leave no rows, or when the server returned none.
+			builder.AddAttribute(14, "NoRecordsContent", (RenderFragment)(emptyBuilder =>
+			{
+				emptyBuilder.OpenComponent<MudText>(0);
+				emptyBuilder.AddAttribute(1, "Class", "mx-auto opacity-60");
+				emptyBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, FiltersApplied ? "No leave requests match the current search and status filter" : "No leave requests")));
+				emptyBuilder.CloseComponent();
+			}));
 			builder.CloseComponent();
 		}
 
@@ -178,7 +224,9 @@
 				switchBuilder.AddAttribute(3, "Value", context.Item.IsActive);
 				// The row's item is updated first so the switch reflects the new state at once.
 				// The PUT then sends every column copied from the row, with only IsActive
-				// replaced.
+				// replaced. Under an Active or Inactive status filter the row no longer passes
+				// _quickFilter, so it leaves the grid on the next render and the title count
+				// drops with it.
 				switchBuilder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, async value =>
 				{
 					context.Item.IsActive = value;
@@ -358,12 +406,20 @@
 		};
 
 		/// <summary>
-		/// An empty or whitespace search shows every row. Otherwise a row matches when its employee
-		/// name or remarks contain the text, compared ordinally and case-insensitively; null values
-		/// never match.
+		/// The status choice is applied first: Active drops inactive rows, Inactive drops active
+		/// ones, and All keeps both. A row that passes is then checked against the search. An empty
+		/// or whitespace search lets it through. Otherwise it matches when its employee name or
+		/// remarks contain the text, compared ordinally and case-insensitively; null values never
+		/// match.
 		/// </summary>
 		private Func<Shared.Models.LeaveRequest, bool> _quickFilter => x =>
 		{
+			if (_statusFilter == StatusFilter.Active && !x.IsActive)
+				return false;
+
+			if (_statusFilter == StatusFilter.Inactive && x.IsActive)
+				return false;
+
 			if (string.IsNullOrWhiteSpace(_searchString))
 				return true;
 
